Positions in the turning API travel as three loose values: a point, axis 0 and axis 1. Reading where a motion container starts or ends, or where the tool stands, and then using that position for another container, the tool or a mesh write means carrying three variables. The two axes have the same type, so swapping them compiles and silently gives a wrong orientation. Callers should be able to read such a position as one value and pass it on as one value wherever a full position is accepted. Existing calls must keep working exactly as they do now, failures included.

The two classes in this file exchange the same kind of information in several places. A turning motion container is created and reset with a start point and two start axes, and it reports its start position, its last position and an interpolated position in the same shape. The tool reads its placement as a point and two axes, sets it from those three values, and takes them again when it is written to a mesh at a chosen position. Nothing in these signatures says that the three values belong together.

The cost shows when a caller moves a position from one place to another. To start a second container where the first one ends, the caller declares three out variables, calls XGetLastPos, and then lists those variables again for XCreate. The point has its own type, so the compiler catches it in the wrong slot. Axis 0 and axis 1 are both SVector3, so the compiler accepts them in either order.

Take a container whose last position is the point (20, 0, 0) with axis 0 equal to (1, 0, 0) and axis 1 equal to (0, 0, 1). Today a caller who writes XCreate with the point, then axis 1, then axis 0, then true gets a call that compiles, and (0, 0, 1) is handed on as start axis 0. Whether the code below rejects that is its own affair. If both vectors are acceptable axes, it probably has no reason to complain, and the new container simply starts with the wrong orientation.

What I want is for the position to be a value in its own right. I add a small struct, TurnPlacement, that holds the point, axis 0 and axis 1, and I give each method that reads or takes a full position an overload that speaks in that struct. In the example the caller then writes XCreate with the result of XGetLastPos() and true. The point (20, 0, 0), axis 0 (1, 0, 0) and axis 1 (0, 0, 1) arrive in that order, because the order is written once inside the overloads and not at every call.

The overloads go on XCreate, XReset, XGetStartPos, XGetLastPos and the indexed XGetPos of the container, and on XGetPos, XSetPos and XWriteToFaceMeshWithPos of the tool. Covering only the readers would leave callers unpacking the struct by hand at the next call, which brings back the very listing I want to remove. Covering both directions lets a position travel from any reader to any consumer without being taken apart.

I considered giving the motion getters for arcs, rotations and translations the same treatment, since they also report points and axes. They describe a whole movement, though, often with a start and an end, plus flags and a mark. Squeezing them into this struct would either drop data or blur what the struct means, so I leave them alone. The struct stands for one position and nothing more.

A tuple would be the lightest carrier, but its elements are easily renamed or deconstructed in the wrong order, and it says nothing in a signature. A dedicated struct with Point, Axis0 and Axis1 reads clearly at the call site and matches the vocabulary the parameters already use. I make it immutable, so a placement read from a container cannot be half changed before it reaches the tool. A caller who wants a different point with the same axes builds a new one.

Each overload calls the existing X method of the same name instead of repeating the result check. That keeps a single place per operation where an EResult turns into a SimNCException, so the new forms fail in the same way as the old ones. For the readers it also means the exception leaves the method before a TurnPlacement is constructed, and the caller never receives a placement filled from a failed call.

The file's opening comment states that each X method passes its arguments to the method of the same name without the X. That stops being true for the new overloads, which go through the X method with the separate point and axes. I correct that sentence together with the change, because a reader who relies on it would look for a Create or a SetPos that accepts the struct and not find one.

Being a struct, TurnPlacement always has a default value. A default placement carries a point and axes that nobody set, and passing it to XSetPos sends exactly those on. I do not add a check for this. The existing methods hand axes on unexamined and leave the judgement to the called code, and a second opinion here could reject something that is accepted today in the three-value form. The comment on the struct says so plainly.

The indexed XGetPos of the container deserves a closer look, because it also takes an index and a fraction. Its comment says neither is range-checked and that the result code of GetPos decides whether it throws. The overload keeps that: XGetPos(3, 0.5) passes 3 and 0.5 straight on, and the only difference for the caller is one returned value in place of three out variables. If index 3 does not exist, the outcome is whatever the three-value form gives.

Overload resolution is not a worry. Every new form differs from the existing one in its number of parameters, so no call that compiles today can change its meaning: XCreate and XReset take two arguments against four, XSetPos takes one against three, and the mesh write takes six against eight. The readers lose their out parameters altogether. On XCreate and XReset I keep the marshalling attribute on the bool, so the two forms look alike.

One thing still has to be checked. A position read from a container can now be given directly to the tool's XSetPos, which is inviting. Both sides describe it as a point with axis 0 and axis 1, so the convention is probably shared, but the types alone do not prove it. The overloads make no conversion, so they behave just as a caller who copies the three values by hand today.

A test should pin down the order above all. It can create a container from a placement with clearly different axes, read it back with both forms of XGetStartPos, and compare point, axis 0 and axis 1 separately. The same round trip through XSetPos and XGetPos covers the tool. A further case should ask both forms of the indexed XGetPos for an index that does not exist and expect the same outcome from each. Writing the tool to two meshes, once with the struct and once with the three values, should give equal meshes.

@@ -1,7 +1,9 @@
 /*
  * Wraps the result-code methods of two handle-based classes, a turning motion container and a
  * turning tool, in exception-throwing methods whose names start with X. Each X method passes its
- * arguments unchanged to the method of the same name without the X. If the returned EResult is
+ * arguments unchanged to the method of the same name without the X. The only exceptions are the
+ * overloads that take or return a TurnPlacement: they go through the X method of the same name
+ * that handles the point and the two axes as separate values. If the returned EResult is
  * anything but SUCCESS, it throws a SimNCException built from a BSInfo of that code; otherwise it
  * returns the single out value or leaves the out parameters as the call filled them. A few
  * TurnTool methods here call Module1 functions directly with this.Handle and return the raw code
@@ -14,6 +16,59 @@
 	using System.Runtime.InteropServices;
 	using BrateTor.SimNCApiBasics;
 	using BrateTor.SimNCMegmaCoreApi;
+	/// <summary>
+	/// One full position: a point together with axis 0 and axis 1. It lets a position read from a
+	/// motion container or a tool be handed on as a single value, so the two axes, which share a
+	/// type, cannot change places on the way. Nothing is checked here. A default instance holds a
+	/// point and axes that nobody set, and it is passed on like any other.
+	/// </summary>
+	public struct TurnPlacement
+	{
+		private readonly BrateTor.SimNCApiBasics.SPoint3 m_point;
+		private readonly BrateTor.SimNCApiBasics.SVector3 m_axis0;
+		private readonly BrateTor.SimNCApiBasics.SVector3 m_axis1;
+		/// <summary>
+		/// Stores the three values as given, in the order point, axis 0, axis 1 that the methods
+		/// with separate parameters use as well.
+		/// </summary>
+		public TurnPlacement(BrateTor.SimNCApiBasics.SPoint3 i_point, BrateTor.SimNCApiBasics.SVector3 i_axis0, 
+			BrateTor.SimNCApiBasics.SVector3 i_axis1)
+		{
+			this.m_point = i_point;
+			this.m_axis0 = i_axis0;
+			this.m_axis1 = i_axis1;
+		}
+		/// <summary>
+		/// The point of the position.
+		/// </summary>
+		public BrateTor.SimNCApiBasics.SPoint3 Point
+		{
+			get
+			{
+				return this.m_point;
+			}
+		}
+		/// <summary>
+		/// The value passed wherever a method asks for axis 0 or start axis 0.
+		/// </summary>
+		public BrateTor.SimNCApiBasics.SVector3 Axis0
+		{
+			get
+			{
+				return this.m_axis0;
+			}
+		}
+		/// <summary>
+		/// The value passed wherever a method asks for axis 1 or start axis 1.
+		/// </summary>
+		public BrateTor.SimNCApiBasics.SVector3 Axis1
+		{
+			get
+			{
+				return this.m_axis1;
+			}
+		}
+	}
 	public partial class TurnMotionContainer : TechMotionContainer
 	{
 		/// <summary>
@@ -121,6 +176,16 @@
 				throw new SimNCException(new BSInfo(res));
 			}
 			return o_index;
+		}
+		/// <summary>
+		/// Creates a container that starts at i_startPlacement. Given the result of XGetLastPos,
+		/// the new container starts where another one ends.
+		/// </summary>
+		public static TurnMotionContainer XCreate(TurnPlacement i_startPlacement, 
+			[MarshalAs(UnmanagedType.U1)] bool i_allowOffPlaneMotions)
+		{
+			return TurnMotionContainer.XCreate(i_startPlacement.Point, i_startPlacement.Axis0, i_startPlacement.Axis1, 
+				i_allowOffPlaneMotions);
 		}
 		/// <summary>
 		/// Static factory: the start point, both start axes and i_allowOffPlaneMotions go to Create
@@ -176,6 +241,16 @@
 			}
 		}
 		/// <summary>
+		/// Returns the last position as one value, which XCreate, XReset and the tool's XSetPos
+		/// accept as it is.
+		/// </summary>
+		public TurnPlacement XGetLastPos()
+		{
+			this.XGetLastPos(out BrateTor.SimNCApiBasics.SPoint3 o_point, 
+				out BrateTor.SimNCApiBasics.SVector3 o_axis0, out BrateTor.SimNCApiBasics.SVector3 o_axis1);
+			return new TurnPlacement(o_point, o_axis0, o_axis1);
+		}
+		/// <summary>
 		/// Takes no index. It reports one point and both axes exactly as GetLastPos writes them.
 		/// </summary>
 		public void XGetLastPos(out BrateTor.SimNCApiBasics.SPoint3 o_point, out BrateTor.SimNCApiBasics.SVector3 o_axis0, out BrateTor.SimNCApiBasics.SVector3 o_axis1)
@@ -213,6 +288,16 @@
 			{
 				throw new SimNCException(new BSInfo(res));
 			}
+		}
+		/// <summary>
+		/// Returns the position at i_fraction of the entry i_index as one value. Both arguments
+		/// are passed on as given.
+		/// </summary>
+		public TurnPlacement XGetPos(uint i_index, double i_fraction)
+		{
+			this.XGetPos(i_index, i_fraction, out BrateTor.SimNCApiBasics.SPoint3 o_point, 
+				out BrateTor.SimNCApiBasics.SVector3 o_axis0, out BrateTor.SimNCApiBasics.SVector3 o_axis1);
+			return new TurnPlacement(o_point, o_axis0, o_axis1);
 		}
 		/// <summary>
 		/// Neither i_index nor i_fraction is range-checked here; both go to GetPos as given, and
@@ -270,6 +355,15 @@
 			return o_size;
 		}
 		/// <summary>
+		/// Returns the start point and both start axes as one value.
+		/// </summary>
+		public TurnPlacement XGetStartPos()
+		{
+			this.XGetStartPos(out BrateTor.SimNCApiBasics.SPoint3 o_startPoint, 
+				out BrateTor.SimNCApiBasics.SVector3 o_startAxis0, out BrateTor.SimNCApiBasics.SVector3 o_startAxis1);
+			return new TurnPlacement(o_startPoint, o_startAxis0, o_startAxis1);
+		}
+		/// <summary>
 		/// Counterpart to XGetLastPos that reads through GetStartPos instead. It also takes no
 		/// index.
 		/// </summary>
@@ -323,6 +417,15 @@
 				throw new SimNCException(new BSInfo(res));
 			}
 			return o_type;
+		}
+		/// <summary>
+		/// Resets this container so that it starts at i_startPlacement. The placement is a copy,
+		/// so one read from this same container before the call can be used.
+		/// </summary>
+		public void XReset(TurnPlacement i_startPlacement, [MarshalAs(UnmanagedType.U1)] bool i_allowOffPlaneMotions)
+		{
+			this.XReset(i_startPlacement.Point, i_startPlacement.Axis0, i_startPlacement.Axis1, 
+				i_allowOffPlaneMotions);
 		}
 		/// <summary>
 		/// Takes the same four values as XCreate but applies them to this instance through Reset
@@ -501,6 +604,16 @@
 			return o_numberOfFaces;
 		}
 		/// <summary>
+		/// Returns the tool's placement as one value, which can be kept and given back to XSetPos
+		/// later.
+		/// </summary>
+		public TurnPlacement XGetPos()
+		{
+			this.XGetPos(out BrateTor.SimNCApiBasics.SPoint3 o_point, 
+				out BrateTor.SimNCApiBasics.SVector3 o_axis0, out BrateTor.SimNCApiBasics.SVector3 o_axis1);
+			return new TurnPlacement(o_point, o_axis0, o_axis1);
+		}
+		/// <summary>
 		/// Reads the tool's placement as a point and two axes. Unlike most queries here, it takes
 		/// no part or model argument. XSetPos and XSetPosByMotion set this placement.
 		/// </summary>
@@ -656,6 +769,14 @@
 			return eResult;
 		}
 		/// <summary>
+		/// Sets the placement from one value, such as a result of XGetPos. The point and axes are
+		/// passed on without any conversion.
+		/// </summary>
+		public void XSetPos(TurnPlacement i_placement)
+		{
+			this.XSetPos(i_placement.Point, i_placement.Axis0, i_placement.Axis1);
+		}
+		/// <summary>
 		/// Sets the placement from a point and two axes, the same three values XGetPos reads back.
 		/// </summary>
 		public void XSetPos(BrateTor.SimNCApiBasics.SPoint3 i_point, BrateTor.SimNCApiBasics.SVector3 i_axis0, BrateTor.SimNCApiBasics.SVector3 i_axis1)
@@ -720,6 +841,16 @@
 			}
 		}
 		/// <summary>
+		/// Takes the position as one value in the place where the overload below takes a point and
+		/// two axes; the other arguments and their order are the same.
+		/// </summary>
+		public void XWriteToFaceMeshWithPos(EToolPart i_toolPart, EModel i_model, TurnPlacement i_placement, 
+			FaceMesh i_faceMesh, BrateTor.SimNCApiBasics.SPoint3 i_ptMin, BrateTor.SimNCApiBasics.SPoint3 i_ptMax)
+		{
+			this.XWriteToFaceMeshWithPos(i_toolPart, i_model, i_placement.Point, i_placement.Axis0, i_placement.Axis1, 
+				i_faceMesh, i_ptMin, i_ptMax);
+		}
+		/// <summary>
 		/// Adds a point and two axes, the same three values XSetPos takes, ahead of the mesh and
 		/// corner points. All of them go to WriteToFaceMeshWithPos in that order.
 		/// </summary>
